The end element's drawing routine creates its path, brush, pen and font and frees them with a row of Dispose calls at the very end. If any drawing call throws in between, nothing is freed and GDI handles leak on every repaint. Release these objects safely whatever happens, and make their lifetimes obvious, without changing the output.

Render builds four disposable GDI+ objects: a GraphicsPath from GraphRenderer.CreateStartEndShape, a SolidBrush in light grey, a Pen that is either red and 2 wide or plain grey, and a Verdana 8 font. It then fills, outlines, measures and draws the caption, and only after that calls font.Dispose, pen.Dispose, brush.Dispose and path.Dispose one after another. That is the old manual-cleanup idiom. It has a real weakness: FillPath, DrawPath, MeasureString and DrawString can all throw. Once that happens, control skips every Dispose call and the native handles stay alive until the finalizer runs. Render runs on every paint, so a recurring failure would keep leaking.

The idiomatic fix in C# is a using statement for each object. I stack the four usings so that they share one braced body. That keeps the indentation to one extra level instead of four nested blocks. The pen choice is currently an if/else that assigns a variable declared without an initialiser. I turn it into a conditional expression inside the using header. That lets the pen be declared and owned in one place, and it can no longer be left unassigned. I considered wrapping the existing code in try/finally, but that means keeping the variables outside the try, null-checking each one, and still listing four Dispose calls by hand. The using form is shorter and says plainly what it means.

The order changes slightly. The pen is now created before FillPath rather than after, and the objects are disposed in reverse order of creation. Neither point affects the result. Filling does not use the pen, and disposal order does not matter for these independent objects. The drawing calls keep their arguments exactly: the same brush, pen, font, colours and caption text. The lines that compute centerX, centerY and Location come before this block and do not change. The early return for a null g also stays ahead of it, so a layout pass still creates no GDI objects at all. base.Render(g, pos) still runs after the block, with the same pos.

Take pos (200, 50) as an example. Location becomes (160, 50), and the caption centres on (200, 65). This holds both before and after, because the geometry lines do not change. When State is not SELECTED, the outline is drawn with the grey one-pixel pen in both versions. When it is SELECTED, the red 2-wide pen is chosen by the same comparison against ElementState.SELECTED. The only difference in behaviour is on the failure path. If MeasureString throws today, the font, pen, brush and path are all left undisposed. With the using statements, all four are released before the exception leaves Render.

A test for this would render onto a bitmap-backed Graphics with a known pos. It would check that Location comes out the same, and that the pixel at the caption centre still shows text over the light grey fill. Forcing a throw mid-drawing is awkward to arrange, so the leak fix itself is better confirmed by reading the scope of the using block.

@@ -56,25 +56,19 @@
             {
                 return;
             }
-            GraphicsPath path = GraphRenderer.CreateStartEndShape(Size, Location);
-            Brush brush = new SolidBrush(Color.LightGray);
-            g.FillPath(brush, path);
-            Pen pen;
-            if (State == ElementState.SELECTED)
-                pen = new Pen(Brushes.Red, 2);
-            else
-                pen = new Pen(Color.Gray);
-            g.DrawPath(pen, path);
-            Font font = new Font("Verdana",8);
-            Point textPos = new Point();
-            SizeF strSize = g.MeasureString("End", font);
-            textPos.X = centerX - (int)strSize.Width/2;
-            textPos.Y = centerY - (int)strSize.Height/2;
-            g.DrawString("End", font, Brushes.Black,textPos);
-            font.Dispose();
-            pen.Dispose();
-            brush.Dispose();
-            path.Dispose();
+            using (GraphicsPath path = GraphRenderer.CreateStartEndShape(Size, Location))
+            using (Brush brush = new SolidBrush(Color.LightGray))
+            using (Pen pen = State == ElementState.SELECTED ? new Pen(Brushes.Red, 2) : new Pen(Color.Gray))
+            using (Font font = new Font("Verdana",8))
+            {
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+                Point textPos = new Point();
+                SizeF strSize = g.MeasureString("End", font);
+                textPos.X = centerX - (int)strSize.Width/2;
+                textPos.Y = centerY - (int)strSize.Height/2;
+                g.DrawString("End", font, Brushes.Black,textPos);
+            }
 
             base.Render(g, pos);
         }
